The item store can take items in and look them up, but offers no way to take one out by its id. For the user's holdings that is awkward: code that wants to drop an item has to fetch the whole live list of its category and sub category, with exactly the right item type, and search it itself. We want an item to be removable with the same keys that find it: the id alone, category and id, or category, sub category and id. The caller should get the removed item back, or null when nothing matches. Existing lookups must behave as before.

The store keeps one list per category and sub category, and its class comment says that both the master data and the user's holdings are kept this way. Master data is probably loaded once and then only read, so adding and finding are enough for it. Holdings are different by nature: something the user has can also be used up or given away, and the store has no operation for that.

What exists today is a side door. The comment on the two-key GetItems says the returned list is the kept one, so a caller can call RemoveAt on it. To do that the caller has to know both keys and the exact element type, because asking with another type gives null, and then has to write its own search by id. That search already exists here as findItem, but it is private and hands back the item rather than its position.

The natural shape is a removal for each way of finding. GetItem takes an id, a category with an id, or a category with a sub category and an id, and other code does use the last two: a topping is fetched with "4" and its id, and a labor item with "6", "0" and its id. Whoever finds an item with those keys should be able to remove it with the same ones, so I give RemoveItem the same three parameter lists and the same type parameter.

I consider a removal that takes the item object instead. It would have to trust that the item's own category and sub category still name the list it sits in, and that the list's equality test means the same object. Both are probably true, but they depend on the item classes. Searching by id and removing from the list where the match is found needs neither assumption, and a caller that holds the item can still pass its keys.

For the search itself I do not want two loops that could drift apart. The rule is that an entry counts when it is of type T and its ItemId equals the given id, and the first such entry wins. I move that rule into findIndex, which returns a position or -1. The list form of findItem then reads the entry at that position or returns null, and takeItem reads the same entry and calls RemoveAt. Finding and removing within a list therefore always agree on the entry.

Take a list under "4" and "0" holding toppings with ids "11", "12" and "13". Today findItem with "12" walks to the second entry and returns it, and the list still has three entries afterwards, with no call by id that would change this. With the new code findIndex gives 1 for "12", so findItem returns the same topping as before. RemoveItem<UserItemTopping>("4", "12") returns that topping too and leaves "11" and "13". A second identical call gets -1 from findIndex and returns null.

The type parameter matters in the same way. If the list above is searched for ItemLabor with id "12", the present loop casts each entry with as, gets null each time and returns null. The new loop does the same cast, so RemoveItem<ItemLabor>("4", "12") finds no position, returns null and takes nothing out. A wrong type cannot remove somebody else's item by accident, and a base type still matches items of its derived types.

Duplicate ids need a clear answer. Nothing in this search assumes an id is unique within a list, so with ids "11", "11" and "13" a removal of "11" takes only the first entry and leaves the other. That is the entry findItem returns for the same list, which makes the pair predictable. Removing every match would be a surprise for holdings where two entries with one id may mean two owned things, and a caller that wants it can repeat the call until it gets null.

When the last item goes, I leave the empty list where it is. Dropping it from the dictionary looks tidy, but a caller may still hold the list from GetItems, and items added to that copy would then no longer reach the store, contrary to what its comment promises. The price is that the pair stays tied to its first item type even when empty. The comment speaks of a pair that already holds items of another type, which is no longer precise once a list can be emptied this way, so I reword it.

Unknown keys should be quiet, as they are for lookups. The category lookup checks iCategory for null before it asks the dictionary, and I use the same checks for category and sub category in the removals, so a null or unknown key yields null. I use TryGetValue and not GetItems for this, because GetItems makes a list on first use and a failed removal should not leave an empty list behind with a type chosen by the failed call.

Removal does bring one hazard: the list it changes may be the one a caller is walking with foreach, and the next step of that loop then throws. This already holds for anyone who adds to the live list while walking it, so I accept it. Inside the class there is no such problem, since the loops over the dictionaries only see an inner list change and return right after. If holdings are saved somewhere, the calling code still has to save them after a removal; that has to be checked where removal is first used.

Tests should pin down each of the three key forms returning the removed item and a following GetItem giving null, the order of the remaining entries, and only the first of two equal ids going. They should also cover a wrong type, a null category and an unknown sub category returning null with nothing changed. One more should take a list from GetItems, remove its last item through RemoveItem, add a new item to the held list and find it again through the store.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Items kept in one list per category and sub category. The master data (Master.ItemList) and
-/// the user's holdings (UserItemList) are kept this way.
+/// the user's holdings (UserItemList) are kept this way. RemoveItem takes an item out again; its
+/// list stays in place even when it becomes empty.
 /// </summary>
 public class ItemList
 {
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// The list of the category and sub category, made empty on first use. Items added to it are
-	/// kept. Null when the pair already holds items of another type.
+	/// kept. Null when the pair was first used with another type, even if its list is empty now.
 	/// </summary>
 	public List<T> GetItems<T>(string iCategory, string iSubCategory) where T : RamenBaseItem
 	{
@@ -81,11 +82,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes out the first item of type T with the id, of any category. Returns the removed item;
+	/// null when there is none.
+	/// </summary>
+	public T RemoveItem<T>(string iItemId) where T : RamenBaseItem
+	{
+		foreach (Dictionary<string, IList> subLists in lists_.Values) {
+			T item = takeItem<T>(subLists, iItemId);
+			if (item != null) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public T GetItem<T>(string iCategory, string iItemId) where T : RamenBaseItem
 	{
 		Dictionary<string, IList> subLists;
 		if (iCategory != null && lists_.TryGetValue(iCategory, out subLists)) {
 			return findItem<T>(subLists, iItemId);
+		}
+		return null;
+	}
+
+	public T RemoveItem<T>(string iCategory, string iItemId) where T : RamenBaseItem
+	{
+		Dictionary<string, IList> subLists;
+		if (iCategory != null && lists_.TryGetValue(iCategory, out subLists)) {
+			return takeItem<T>(subLists, iItemId);
 		}
 		return null;
 	}
@@ -96,6 +121,16 @@
 		IList items;
 		if (iCategory != null && iSubCategory != null && lists_.TryGetValue(iCategory, out subLists) && subLists.TryGetValue(iSubCategory, out items)) {
 			return findItem<T>(items, iItemId);
+		}
+		return null;
+	}
+
+	public T RemoveItem<T>(string iCategory, string iSubCategory, string iItemId) where T : RamenBaseItem
+	{
+		Dictionary<string, IList> subLists;
+		IList items;
+		if (iCategory != null && iSubCategory != null && lists_.TryGetValue(iCategory, out subLists) && subLists.TryGetValue(iSubCategory, out items)) {
+			return takeItem<T>(items, iItemId);
 		}
 		return null;
 	}
@@ -113,13 +148,42 @@
 
 	private static T findItem<T>(IList iItems, string iItemId) where T : RamenBaseItem
 	{
-		foreach (object obj in iItems) {
-			T item = obj as T;
-			if (item != null && item.ItemId == iItemId) {
+		int index = findIndex<T>(iItems, iItemId);
+		return index >= 0 ? (T)iItems[index] : null;
+	}
+
+	private static T takeItem<T>(Dictionary<string, IList> iSubLists, string iItemId) where T : RamenBaseItem
+	{
+		foreach (IList items in iSubLists.Values) {
+			T item = takeItem<T>(items, iItemId);
+			if (item != null) {
 				return item;
 			}
 		}
 		return null;
+	}
+
+	private static T takeItem<T>(IList iItems, string iItemId) where T : RamenBaseItem
+	{
+		int index = findIndex<T>(iItems, iItemId);
+		if (index < 0) {
+			return null;
+		}
+		T item = (T)iItems[index];
+		iItems.RemoveAt(index);
+		return item;
+	}
+
+	// 見つからない場合は -1
+	private static int findIndex<T>(IList iItems, string iItemId) where T : RamenBaseItem
+	{
+		for (int i = 0; i < iItems.Count; i++) {
+			T item = iItems[i] as T;
+			if (item != null && item.ItemId == iItemId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static void addItems<T>(List<T> iTo, IList iItems) where T : RamenBaseItem
